Exporting a folder can crash the progress display. Every per-item update sets the progress bar's value straight from the saved count, and the bar throws once that count passes its maximum. That happens when a folder yields more items than it reported as loaded, or when it reported zero. Instead, the bar's range should grow to cover the count, so the export keeps reporting progress.

Each progress path writes the saved count straight into ExportProgressBar.Value. In ApplySavedCount the count comes from Counter.SavedItems. The contact, calendar, task and mail contexts use Saved.SavedCount and reach the form through Progress.Owner. The only upper bound is the Maximum that something set earlier. On the HTML path that is ShowLoadedCount, which sets Maximum to LoadedCount. The comments in ApplySavedCount and ShowLoadedCount state the consequence plainly. With Maximum 40, a SavedItems of 41 throws ArgumentOutOfRangeException. When LoadedCount is 0, any later saved count above 0 throws too. The loaded count is only a prediction, while the saved count is what actually happened. Any mismatch therefore turns a cosmetic progress update into an exception in the middle of an export.

I want one form-level method that takes a saved count. It raises ExportProgressBar.Maximum to that count when the count is larger, then sets Value. All five update methods call it instead of assigning Value themselves. Keeping the rule on the form means both ways of reaching it get identical behaviour: the direct Owner reference and Dialog.ExportForm, which is probably an ExportOption as well. Clamping Value to Maximum would also stop the exception, but I reject it. The bar would then sit full while the log row's saved_message_count keeps climbing past it. Growing the range keeps the bar and the row telling the same story. Setting a generous Maximum up front in ShowLoadedCount is no better. It doesn't cover the mail path, whose Maximum is probably set elsewhere, and any padding would be a guess.

Some examples show the difference. With Maximum 40 and a saved count of 30, nothing changes: Maximum stays 40 and Value becomes 30. With Maximum 40 and a saved count of 41, the present code throws. The new code makes Maximum 41 and Value 41. If a folder reports LoadedCount 0 and one item is saved, the present code throws on the first update. The new code gives Maximum 1 and Value 1, a full bar, which is a fair picture of one item out of one. Only growth is handled. A count below Minimum would still throw, just as today, but saved counts never go negative. Once Maximum grows, it stays at that value until ShowLoadedCount, or probably the mail path's own setup, sets it for the next folder.

The comments need mending alongside the calls. ApplySavedCount's note says Maximum must already cover the count. ShowLoadedCount's note says it must run first or a later count throws. ContactSaveContext says it relies on ShowLoadedCount. All three become false and should describe the widening instead. The status label and the log row keep the same text and values. The first call into the new method sets Value in the same order as the old assignment did.

A test should open the window, drive a folder context with LoadedCount 2, and then apply a saved count of 3. It should assert no exception, a Maximum of 3 and a Value of 3. A second case should apply a count inside the range and check that Maximum is left alone. A third case should cover LoadedCount 0 followed by a saved count of 1.

@@ -61,9 +61,9 @@
 
 			public void ApplySavedCount() {
 				// ProgressBar throws ArgumentOutOfRangeException when Value is outside
-				// Minimum..Maximum, so Maximum must already cover SavedItems. For example, with
-				// Maximum 40, a SavedItems of 41 fails here.
-				this.Dialog.ExportForm.ExportProgressBar.Value = this.Counter.SavedItems;
+				// Minimum..Maximum, so the form widens Maximum to SavedItems when needed. For
+				// example, with Maximum 40, a SavedItems of 41 moves Maximum and Value to 41.
+				this.Dialog.ExportForm.ShowSavedProgress(this.Counter.SavedItems);
 				this.Dialog.ExportForm.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15566) + this.Message.Subject;
 				// With no current log row, only the bar and the status label change.
 				if (this.Dialog.ExportForm.currentSavingLog != null)
@@ -73,6 +73,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the progress bar to a saved count. When the count runs past Maximum, for example
+		/// because a folder yields more items than it reported as loaded, Maximum grows to the
+		/// count instead of the bar throwing.
+		/// </summary>
+		private void ShowSavedProgress(int savedCount) {
+			if (savedCount > this.ExportProgressBar.Maximum)
+			{
+				this.ExportProgressBar.Maximum = savedCount;
+			}
+			this.ExportProgressBar.Value = savedCount;
+		}
+
 		private sealed class FolderInfo3
 		{
 			
@@ -102,8 +115,8 @@
 				global::Helpers.GeneralHelper.Setup();
 			}
 			public void ShowLoadedCount() {
-				// This must run before any per-item update sets Value. If LoadedCount is 0, any
-				// later saved count above 0 would throw.
+				// This sets the folder's starting range. A later saved count above LoadedCount,
+				// including any count above 0 when LoadedCount is 0, widens Maximum to that count.
 				this.Owner.ExportProgressBar.Maximum = this.LoadedCount;
 				this.Owner.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15504) + this.Folder.Name;
 				if (this.Owner.currentSavingLog != null)
@@ -153,9 +166,9 @@
 				global::Helpers.GeneralHelper.Setup();
 			}
 			public void UpdateContactProgress() {
-				// Relies on ShowLoadedCount having set Maximum on the same owner form; see the
-				// range rule in ApplySavedCount.
-				this.Progress.Owner.ExportProgressBar.Value = this.Saved.SavedCount;
+				// The owner form widens the Maximum that ShowLoadedCount set when the saved count
+				// runs past it; see the range rule in ApplySavedCount.
+				this.Progress.Owner.ShowSavedProgress(this.Saved.SavedCount);
 				this.Progress.Owner.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15666) + this.Contact.Subject;
 				if (this.Progress.Owner.currentSavingLog != null)
 				{
@@ -187,7 +200,7 @@
 			/// subject.
 			/// </summary>
 			public void UpdateCalendarProgress() {
-				this.Progress.Owner.ExportProgressBar.Value = this.Saved.SavedCount;
+				this.Progress.Owner.ShowSavedProgress(this.Saved.SavedCount);
 				this.Progress.Owner.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15666) + this.Calendar.Subject;
 				if (this.Progress.Owner.currentSavingLog != null)
 				{
@@ -218,7 +231,7 @@
 			/// Follows the same steps as UpdateContactProgress, but uses the task's subject.
 			/// </summary>
 			public void UpdateTaskProgress() {
-				this.Progress.Owner.ExportProgressBar.Value = this.Saved.SavedCount;
+				this.Progress.Owner.ShowSavedProgress(this.Saved.SavedCount);
 				this.Progress.Owner.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15666) + this.Task.Subject;
 				if (this.Progress.Owner.currentSavingLog != null)
 				{
@@ -249,7 +262,7 @@
 			/// Follows the same steps as UpdateContactProgress, but uses the message's subject.
 			/// </summary>
 			public void UpdateMessageProgress() {
-				this.Progress.Owner.ExportProgressBar.Value = this.Saved.SavedCount;
+				this.Progress.Owner.ShowSavedProgress(this.Saved.SavedCount);
 				this.Progress.Owner.StatusLabel.Text = global::StringLookup.Strings.Wy1iNLXR7G(15666) + this.Message.Subject;
 				if (this.Progress.Owner.currentSavingLog != null)
 				{
